Text input fields come out of the screen print as a bare "Name:" line. Their typed text and placeholder are child texts of a control, so they are dropped, and a test cannot see what a field holds. Fields should print in one line with what a player sees: the typed text (masked for passwords), or the placeholder when the field is empty, plus whether the field is disabled or focused.

Describe turns each UI object into at most one line. Buttons, toggles, sliders and dropdowns each have a case. A Text is skipped when its parent has a Selectable, because the control's own line already carries its caption. An InputField has no case of its own, so it falls through to the last rule. It has children, and some of them are Text, so it prints as "name:" and nothing more. Its two children, the placeholder and the text component, both sit under a Selectable, so the Text case returns null for each. A name entry field that is empty with the placeholder "Enter name..." therefore prints only "NameField:". After the user types "Ann" it prints exactly the same. The print exists to show what a player sees, and here it shows neither the contents nor the hint.

I am giving InputField its own case next to the other selectables. It will look like the Slider and Dropdown lines, "name = value", and the value will come from a small helper so the Describe line stays as short as its neighbours. I could instead let the child Text lines through when their parent is an InputField. That would print the placeholder even when the field has text, because the placeholder object is probably still active. Reading the InputField itself avoids that problem. It gives text, placeholder, inputType and asteriskChar directly, so the print matches what is drawn.

The helper follows a few rules. An empty field shows its placeholder in parentheses, so the hint cannot be mistaken for typed text. If there is no usable placeholder Text, it shows "". Typed text is quoted, so leading or trailing spaces can be seen. When inputType is Password, which the Password and Pin content types also set, the helper prints asteriskChar repeated text.Length times. Newlines in multi-line fields become "\n" so the field stays on one line. The Text case does not do this, but a field's contents are a value, not a label. After the value come " (disabled)" when the field is not interactable, matching the Button wording, and " (focused)" when isFocused, which tells a test where typed keys will land.

With the new lines, the empty name field prints "NameField = (Enter name...)". After typing "Ann" and with the field focused, it prints "NameField = "Ann" (focused)". A password field holding "secret" prints "PasswordField = "******"". The child Text objects still return null because their parent is a Selectable, so nothing is printed twice. The caret child that InputField creates has no Text and no children, so it prints nothing. Depth and indentation work as before, because the field line is not null.

A test should check four things: an empty field shows its placeholder, typed text is quoted, a password is masked with the same number of characters, and a non-interactable field ends in " (disabled)". It should also check that no separate line for the placeholder or label appears under the field. No caller changes. Print keeps its signature, and every other control prints as it does today.

@@ -50,6 +50,8 @@
 			if (go.GetComponent<TutorialCursor>() != null) return go.name + ": pointing at " + Nearest<Button>(go.transform);
 			if (go.GetComponent<Button>() is Button b) return "[" + go.name + "]" + (b.interactable ? "" : " (disabled)") + Caption(go);
 			if (go.GetComponent<Toggle>() is Toggle t) return "[" + (t.isOn ? "x" : " ") + "] " + go.name + (t.interactable ? "" : " (locked)") + Caption(go);
+			if (go.GetComponent<InputField>() is InputField f)
+				return go.name + " = " + Shown(f) + (f.interactable ? "" : " (disabled)") + (f.isFocused ? " (focused)" : "");
 			if (go.GetComponent<Slider>() is Slider s) return go.name + " = " + s.value.ToString("0.#");
 			if (go.GetComponent<Dropdown>() is Dropdown d) return go.name + " = " + d.captionText?.text + " <" + string.Join(" | ", d.options.Select(o => o.text)) + ">";
 			if (go.GetComponent<Spine.Unity.SkeletonGraphic>() is Spine.Unity.SkeletonGraphic g) return go.name + ": skin " + g.Skeleton?.Skin?.Name;
@@ -65,6 +67,19 @@
 		static string Nearest<T>(Transform t) where T : Component
 			=> Object.FindObjectsOfType<T>().OrderBy(c => Vector2.Distance(c.transform.position, t.position)).FirstOrDefault()?.name;
 
+		/// <summary>The contents of a field as a player sees them: typed text in quotes, masked when it is a
+		/// password, or the placeholder in parentheses when nothing is typed. Kept to one line.</summary>
+		static string Shown(InputField f)
+		{
+			if (f.text.Length == 0)
+			{
+				Text placeholder = f.placeholder as Text;
+				return placeholder != null && placeholder.text.Length > 0 ? "(" + placeholder.text + ")" : "\"\"";
+			}
+			string shown = f.inputType == InputField.InputType.Password ? new string(f.asteriskChar, f.text.Length) : f.text;
+			return "\"" + shown.Replace("\n", "\\n") + "\"";
+		}
+
 		static string Caption(GameObject go)
 		{
 			Text t = go.GetComponentsInChildren<Text>().FirstOrDefault(x => x.text.Length > 0);
